A transfer package's file list should survive faults in the package file.

Today an unreadable list stops the package from opening, although a missing one is rebuilt from the contents. That rebuild also fails if the result cannot be written back, or if one entry's compressed data is damaged.

When a save fails, `Items` keeps changes that never reached the file, and the next successful save records them as real.

An unreadable list should be rebuilt, damaged entries skipped and logged, and an unwritable package still opened. After a failed save, `Items` should show what was last saved, with the same exceptions as now.

The file list inside the package is what the rest of the program trusts. The import wizard model builds its view from `TransferPackage.Items`, and the tests compare `package.Items` with the identifiers they saved. If that list is lost or wrong, the package is effectively lost or wrong too, even when every entry inside it is intact. So I want the list to recover from the faults it can recover from, and never to claim something the file does not hold.

There are two weak spots. The first is opening. `RetrieveManifest` calls `DeserializeJsonFile` for `FILELIST_FILENAME`, uses the result if it is not null, and otherwise falls through to `RebuildManifest`. A null result means the list is absent or empty. A list that is present but damaged most likely surfaces as a `TransferPackageException` from the deserializer, and nothing around the call catches it, so the fallback is never reached.

That is backwards, because the data needed for the rebuild is the same in both cases. Take a package with two good XML entries. With no list at all, the present lines give two items. With a list cut off in the middle of its JSON, they give an exception and no package. I want both to give the same two items, with the damage written to the log.

I put this decision in a small reader for the list, which returns null when the list is missing or unreadable. The alternative is to make `DeserializeJsonFile` swallow its own errors, but the contributor data goes through the same method. An unreadable contributor would then look like no contributor, and `SaveZipFile` has a branch for a null `Contributor` which probably drops the stored file. Losing that silently is a different decision, so a damaged contributor file keeps failing as it does now.

The rebuild itself needs to be sturdier, since it is about to run on packages known to be damaged. Its loop tries to load every zip entry as XML, including the package's own two JSON files, which can only produce noise in the log. I skip those two by name. Reading one entry moves into its own method that returns either an item or null, which turns the nested try blocks into a single one.

The loop handles `XmlException`, `IOException` and `ZipException`, but not `Ionic.Zlib.ZlibException`, which the library can raise when compressed data is broken. One such entry ends the whole rebuild today. Treating it like a `ZipException` means the entry is logged and left out while the others are kept. The two log texts stay as they are. One side effect of the flatter shape is that an XML or IO error raised while constructing the `PackageItem` is now also logged and skipped, which fits the purpose of the loop.

`RebuildManifest` finishes by calling `SaveZipFile`, so merely opening a package without a list requires being able to write it. On a read-only share, the rebuilt items are already in memory when the write fails, and the exception throws them away. I still attempt the write, because storing the list spares the next reader the work, but a failure there is logged and the package opens. I limit this to `TransferPackageException`, `IOException` and `UnauthorizedAccessException`, so an unexpected programming error still comes through.

The second weak spot is saving. The callbacks that report written or removed entries probably update `Items` straight away, and `SaveZipFile` then serializes whatever `Items` holds. If `zip.Save()` throws, the method converts a `ZipException` and leaves, but `Items` keeps the changes. Suppose the file holds A and B, C is written, and the save fails. `Items` now reads A, B, C while the file most likely still holds only A and B.

The lasting harm comes next. If D is then written and that save succeeds, the present code stores A, B, C, D as the file list, although C's content went away with the failed zip object. Opening the package later shows C, and trying to retrieve it presumably fails. Under the new lines, `Items` returns to A, B after the failure, and the later save stores A, B, D. Removal works the same way in reverse: if A is taken out and the save fails, A comes back.

I considered holding the changes in a pending list and applying them only after a successful save. That would delay the moment at which `Items` changes during a normal export, and the data manager or a bound view may well look at it in between. Keeping a copy of the items as last saved and going back to it on failure leaves the successful path as it is. The copy is an array in saved order, so replaced items return as the earlier objects in their earlier places.

Going back happens in a `finally` guarded by a flag, not in the `ZipException` catch. The underlying write can also fail with an IO or access exception, which passes through `SaveZipFile` unconverted, and `Items` is just as wrong in that case. The flag is set immediately after `zip.Save()`, and every exception continues as it does now. I refill the existing collection instead of assigning a new one, so anything bound to it follows along.

The two halves meet in one place where order matters. After a rebuild, the items must count as saved before the write is attempted, because they were read out of the file itself. Without that, a failed write would send `Items` back to the initial empty array and the package would open with nothing in it. A brand new package needs no special step, since an empty array is the right starting point for it.

One limit remains. If an export is abandoned before any save is attempted, for example on cancellation or because an entry cannot be written, `SaveZipFile` probably never runs and nothing triggers the restore. Whether the data manager saves after a cancellation still has to be checked, and guessing wrongly here could drop entries that really are stored. I leave that case alone.

The tests should pin down a few things. A package whose list is overwritten with broken JSON should open with the same identifiers as before, and opening it again should find a readable list. The same package in a location that refuses writes should open with those identifiers as well. For saving, a package holding A and B whose write of C is made to fail should still raise the exception, report A and B on the same collection object, and list only A, B and D after a later successful write of D.

@@ -39,6 +39,10 @@
         // Reference Cache Helper.
         private ReferenceDataCache _referenceResolver = null;
 
+        // Manifest items as they stood when they last matched the package file. A failed
+        // save goes back to these.
+        private PackageItem[] _savedItems = new PackageItem[0];
+
         #endregion Class Variables
 
         #region Constants
@@ -210,10 +214,11 @@
                     CONTRIBUTOR_FILENAME);
 
                 this.Items = null;
-                var itemsList = DeserializeJsonFile<List<PackageItem>>(zip, FILELIST_FILENAME);
+                var itemsList = ReadFileList(zip);
                 if (itemsList != null)
                 {
                     this.Items = new ObservableCollection<PackageItem>(itemsList);
+                    MarkManifestSaved();
                     return;
                 }
                 RebuildManifest(zip);
@@ -222,8 +227,9 @@
 
         /// <summary>
         /// Opens all entries in a zip file, reads the DataTypeCode entry and translates this
-        /// into a PackageItem, adds to the collection and then writes the manifest back to
-        /// the Zip.
+        /// into a PackageItem, adds to the collection and then tries to write the manifest
+        /// back to the Zip. If the package file cannot be written, the rebuilt manifest is
+        /// still available in memory.
         /// </summary>
         /// <param name="zip"></param>
         private void RebuildManifest(ZipFile zip)
@@ -232,35 +238,77 @@
             var plist = new List<PackageItem>();
             foreach (var item in zip.Entries)
             {
-                try
-                {
-                    XDocument doc = null;
-                    try
-                    {
-                        doc = XmlHelpers.LoadWithFixes(item);
-                    }
-                    catch (XmlException xex)
-                    {
-                        LoggingWrapper.Error(string.Format("Could not load XML file {0}",
-                            item.FileName), xex);
-                        continue;
-                    }
-                    catch (IOException ioex)
-                    {
-                        LoggingWrapper.Error(string.Format("Could not load XML file {0}",
-                            item.FileName), ioex);
-                        continue;
-                    }
-                    plist.Add(new PackageItem(doc.Root));
-                }
-                catch (ZipException zex)
-                {
-                    LoggingWrapper.Error(string.Format("Error loading entry {0} when rebuilding manifest",
-                        item.FileName), zex);
+                // The package's own JSON files never describe a package item
+                if (item.FileName == CONTRIBUTOR_FILENAME || item.FileName == FILELIST_FILENAME)
+                {
+                    continue;
+                }
+                var packageItem = ReadPackageItem(item);
+                if (packageItem != null)
+                {
+                    plist.Add(packageItem);
                 }
             }
             this.Items = new ObservableCollection<PackageItem>(plist);
-            SaveZipFile(zip);
+
+            // The items were read from the package file itself, so they remain valid even if
+            // the manifest cannot be written back.
+            MarkManifestSaved();
+            try
+            {
+                SaveZipFile(zip);
+            }
+            catch (Exception ex) when (ex is TransferPackageException || ex is IOException
+                || ex is UnauthorizedAccessException)
+            {
+                LoggingWrapper.Error(string.Format("Could not write rebuilt manifest to transfer package {0}",
+                    TransferPackageFilename), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file list stored in the package. Returns null if the list is missing or
+        /// unreadable, in which case it has to be rebuilt from the package entries.
+        /// </summary>
+        /// <param name="zip"></param>
+        /// <returns></returns>
+        private List<PackageItem> ReadFileList(ZipFile zip)
+        {
+            try
+            {
+                return DeserializeJsonFile<List<PackageItem>>(zip, FILELIST_FILENAME);
+            }
+            catch (TransferPackageException tpex)
+            {
+                LoggingWrapper.Error(string.Format("Could not read the file list of transfer package {0}",
+                    TransferPackageFilename), tpex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single package entry into a PackageItem. Logs the cause and returns null if
+        /// the entry cannot be read.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private PackageItem ReadPackageItem(ZipEntry entry)
+        {
+            try
+            {
+                return new PackageItem(XmlHelpers.LoadWithFixes(entry).Root);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException)
+            {
+                LoggingWrapper.Error(string.Format("Could not load XML file {0}",
+                    entry.FileName), ex);
+            }
+            catch (Exception ex) when (ex is ZipException || ex is Ionic.Zlib.ZlibException)
+            {
+                LoggingWrapper.Error(string.Format("Error loading entry {0} when rebuilding manifest",
+                    entry.FileName), ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -281,6 +329,31 @@
             foreach (var pi in Items.Where(pi => internalIds.Contains(pi.InternalID)).ToArray())
             {
                 Items.Remove(pi);
+            }
+        }
+
+        /// <summary>
+        /// Records the current items as matching the package file
+        /// </summary>
+        private void MarkManifestSaved()
+        {
+            _savedItems = Items?.ToArray() ?? new PackageItem[0];
+        }
+
+        /// <summary>
+        /// Puts the items back as they were when they last matched the package file. The
+        /// collection object is kept so anything bound to it follows.
+        /// </summary>
+        private void RestoreSavedManifest()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            Items.Clear();
+            foreach (var pi in _savedItems)
+            {
+                Items.Add(pi);
             }
         }
 
@@ -374,11 +447,14 @@
 
         /// <summary>
         /// Save the transfer package filelist. Must be private to avoid corruption of zip file
-        /// if it is being used, and the collections might be out of sync
+        /// if it is being used, and the collections might be out of sync. If the save fails,
+        /// the items go back to what was last saved.
         /// </summary>
         /// <param name="zip"></param>
         private void SaveZipFile(ZipFile zip)
         {
+            var saved = false;
+
             // Attempt to write manifest
             try
             {
@@ -401,10 +477,20 @@
                 }
 
                 zip.Save();
+                saved = true;
+                MarkManifestSaved();
             }
             catch (ZipException zex)
             {
                 throw new TransferPackageException("Failed modifying ZIP file", zex);
+            }
+            finally
+            {
+                // Whatever the failure was, the changes did not reach the package file
+                if (!saved)
+                {
+                    RestoreSavedManifest();
+                }
             }
         }
 
